When a schema upgrade of a local table fails, the accessor is still built, but the failure is thrown away, and the first failing statement also ends whatever was left of that table's upgrade. Later code then meets missing columns with no way to learn why. Callers should be able to read what went wrong in an accessor's most recent upgrade, and subclasses need a way to add missing columns so that one failure does not block the next. Upgrades started by parts library initialization should also never overlap with other accessors' upgrades. Construction must still survive a failed upgrade.

The constructor of LocalBaseDAL calls ExecutUpgrade inside a try block whose catch is empty, and InitializePartslibrary does the same after InitializeDatabase.InitializePartsLibrary. Not letting a failed upgrade stop the accessor is deliberate, and the comment in the constructor says so. What is missing is any trace of the failure. An accessor whose upgrade threw looks exactly like one whose upgrade succeeded, and the trouble only appears later, when some query names a column that was never added.

The second problem follows from where the catch sits. It wraps the whole of ExecutUpgrade, so an override that makes several schema changes is abandoned at the first exception. Several accessors override this method, and the pattern they use is to ask IsExistColumn about a column and then run SQL through ExectSql. A table that needs two new columns can therefore lose the second one because the first statement failed, even though the two columns have nothing to do with each other.

Take an override that wants columns A and B, where the statement for A throws. Under the present lines the exception leaves ExecutUpgrade, the empty catch absorbs it, B is never attempted, and the caller receives an accessor with no sign of trouble. If the override asks for both columns through the new AddMissingColumn, the first call records the exception and returns false, the second call still runs and adds B, and UpgradeFailures holds one entry.

I keep the failures on the instance, in a list that RunUpgrade clears at the start of each run. Clearing matters for the parts library. An accessor for that database probably goes through the constructor's upgrade before the library has been initialized, and then through a second upgrade in InitializePartslibrary. If the first run fails and the second succeeds, the caller should see an empty result, not a stale error. The list is created by a field initializer, so it exists before the constructor body starts the virtual call.

The obvious alternative is to let the exception out of the constructor. That would break the promise in the existing comment and would turn a missing optional column into an accessor that cannot be built at all, so I reject it. Returning a status from ExecutUpgrade is no better, because the method is a protected virtual void with overrides in many accessors, and changing its signature would break every one of them. A readable property beside the unchanged method costs existing code nothing.

Both call sites now go through RunUpgrade, which takes lockdb itself. The constructor already holds that lock, but C# locks are re-entrant for the same thread, so the nested lock is harmless. InitializePartslibrary does not take the lock today, so its upgrade can overlap with an upgrade of the same table in another thread. Both could find a column missing and both could try to add it, and the slower one would fail. That would now be recorded as a failure although the column is there, so serializing the upgrades is part of making the record trustworthy. I leave the InitializePartsLibrary call outside the lock, because I do not want to introduce a lock order that the initialization code may not expect. An exception from that call still reaches the caller, as it does now.

AddMissingColumn takes the column name, the rest of the column definition, the database and the same cached DataTable reference that the overrides already pass to IsExistColumn. It returns true at once when the column is present. When the column is absent, it drops the cached schema before running the alter statement. A cache read before the alteration would keep reporting the column as missing, and clearing it first also means that a statement that throws leaves nothing stale behind for the next call.

An absent column and an unreadable table have to be told apart. I rely on IsExistColumn leaving dtColoumnInfo null when it gets no usable schema, and in that case no alter statement is sent. With a null cache, the method goes straight to recording an InvalidOperationException that names the column and the table, and returns false. When the schema was read and the column is really missing, the statement runs and the column is checked again from a fresh schema. That second check also covers the case where the helper behind ExectSql reports a problem without throwing.

The existing overrides keep working untouched. They still stop at their first exception, since nothing inside them changes, but that exception now ends up in UpgradeFailures. Moving them to AddMissingColumn can happen one accessor at a time, and the definition text each one passes has to be something SQLite accepts when adding a column, for example a default value wherever the column is declared not null.

UpgradeFailures returns an array copied under lockdb, so a caller can neither alter the internal list nor read it halfway through a run. The price is that reading it may wait for an accessor that is being built in another thread. That seems acceptable for a property that is read when something has gone wrong, not in a loop.

Tests should use a small subclass over a scratch table. One should throw from ExecutUpgrade and assert that construction succeeds and that the same exception is the only entry. One should request two columns where the first definition is invalid, and assert that the second column exists and that there is one failure. One should point at a table that does not exist and expect false plus a recorded failure. The last should fail during construction, succeed during InitializePartslibrary, and find UpgradeFailures empty afterwards.

@@ -1,10 +1,11 @@
 /*
  * Base for the local table accessors: each construction calls InitializeDatabase's system-config
- * and data initialization for UserConfig.LoginMdt, then runs the subclass upgrade and ignores any
- * failure. Subclasses find missing columns through a cached schema-only query and run raw SQL
- * against a chosen database.
+ * and data initialization for UserConfig.LoginMdt, then runs the subclass upgrade and records any
+ * failure in UpgradeFailures. Subclasses find missing columns through a cached schema-only query,
+ * add them one by one with AddMissingColumn, and run raw SQL against a chosen database.
  */
 using System;
+using System.Collections.Generic;
 using Galrarix;
 using Galrarix.Data.SQLite;
 using System.Data;
@@ -14,6 +15,15 @@
     public class LocalBaseDAL : Galrarix.Data.SQLite.BaseDAL
     {
         private static readonly object lockdb = new object();
+        private readonly List<System.Exception> upgradeFailures = new List<System.Exception>();
+
+        /// <summary>
+        /// 最近一次数据库升级的失败信息,没有失败时为空数组
+        /// </summary>
+        public System.Exception[] UpgradeFailures
+        {
+            get { lock (lockdb) { return upgradeFailures.ToArray(); } }
+        }
 
         public LocalBaseDAL()
             : base()
@@ -28,13 +38,9 @@
                 InitializeDatabase.InitializeData(Galrarix.B.UserConfig.LoginMdt);
                 // ExecutUpgrade is virtual and is called from this base constructor, so the
                 // subclass override runs before the subclass constructor body. Exceptions are
-                // swallowed so a failed upgrade does not stop the accessor from being built.
-                try
-                {
-                    //执行数据库升级
-                    ExecutUpgrade();
-                }
-                catch (System.Exception) { }
+                // recorded, not thrown, so a failed upgrade does not stop the accessor from being built.
+                //执行数据库升级
+                RunUpgrade();
 
             }
         }
@@ -44,12 +50,8 @@
         public void InitializePartslibrary()
         {
             InitializeDatabase.InitializePartsLibrary();
-            try
-            {
-                //执行数据库升级
-                ExecutUpgrade();
-            }
-            catch (System.Exception) { }
+            //执行数据库升级
+            RunUpgrade();
         }
 
         /// <summary>
@@ -84,6 +86,60 @@
             return false;
 
         }
+        /// <summary>
+        /// 列不存在时添加列,失败时记录到UpgradeFailures而不抛出异常
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="definition">列类型及约束</param>
+        /// <returns>列已存在或添加成功返回true 否则false</returns>
+        protected bool AddMissingColumn(string columnName, string definition, DbType type, ref DataTable dtColoumnInfo)
+        {
+            System.Exception failure;
+            try
+            {
+                if (IsExistColumn(columnName, type, ref dtColoumnInfo))
+                {
+                    return true;
+                }
+                // A null cache means the schema could not be read, so the table is left alone.
+                if (dtColoumnInfo != null)
+                {
+                    // Drop the cached schema so that the next check reads the altered table.
+                    dtColoumnInfo = null;
+                    ExectSql(string.Format("alter table {0} add column {1} {2}", TableName, columnName, definition), type);
+                    if (IsExistColumn(columnName, type, ref dtColoumnInfo))
+                    {
+                        return true;
+                    }
+                }
+                failure = new InvalidOperationException(
+                    string.Format("Column {0} could not be added to table {1}.", columnName, TableName));
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+            }
+            upgradeFailures.Add(failure);
+            return false;
+        }
+
+        private void RunUpgrade()
+        {
+            // The lock is re-entrant, so the constructor can call this while it holds lockdb.
+            lock (lockdb)
+            {
+                upgradeFailures.Clear();
+                try
+                {
+                    ExecutUpgrade();
+                }
+                catch (System.Exception ex)
+                {
+                    upgradeFailures.Add(ex);
+                }
+            }
+        }
+
         protected virtual void ExecutUpgrade()
         {
         }
